The invoice payment test reads the clock several times. It stamps the payment with the current moment and then compares it against "today", which is computed again later. A run that crosses midnight or the end of a month fails for no real reason. The expected month text is built with the current culture, so on a machine whose date separator is not a slash it never matches. The day and range checks should use one fixed date and a culture-independent month. They should also pin the range bounds more tightly and check that the stored payment date survives the round trip.

In FacturarCobrarYEliminar the payment is stamped with `factura.Fechapago = DateTime.Now`. After that the test calls `DateTime.Today` again each time it needs a date. That happens in the single-day lookup `FacturaPorDia(DateTime.Today)`, in the range lookup and in the "three days ago" lookup. It happens once more when it builds the expected `pago.Mes` from `DateTime.Today.ToString("MM/yyyy")`. Each of these is a separate read of the clock. Between the payment and the last date assertion there are several database round trips.

The first problem is midnight. Say the payment is stamped at 23:59:59.9 on 14 March and `DateTime.Today` is read again at 00:00:00.1 on 15 March. Then `FacturaPorDia(15 March)` does not return the invoice, and `Assert.Single` fails even though the stored procedure is correct. The same run on 31 March gives a stored payment in month "03" while the test expects "04" from the later clock read. The test is wrong in those cases, not the code under test. Flaky failures like these are the worst kind for a test that already needs a seeded database.

The second problem is culture. In a .NET custom format string the "/" is not a literal. It is the placeholder for the current culture's date separator. Under a culture whose separator is a dot, `ToString("MM/yyyy")` yields "03.2024". The month label that `PagosporCliente` returns is probably formatted by the database with a plain slash, so the expectation would never match there. Passing `CultureInfo.InvariantCulture` keeps the slash no matter where the tests run. That needs a `using System.Globalization;`.

The fix for the clock is to read it exactly once, just before the payment is built. I store `ahora = DateTime.Now` and derive `hoy = ahora.Date` from it. The payment gets `Fechapago = ahora`, and every date the test compares against is computed from `hoy`. The payment and the expectations then always describe the same calendar day and month, whenever the run happens. I keep the time of day in the payment instead of stamping it with midnight. A payment at a real time of day is what exercises the "day" and "range" logic. A midnight stamp would let a procedure that compares raw datetimes pass by accident.

I considered freezing the whole test at a fixed date instead, such as a payment on a known past day. That would make every date deterministic. But `CrearFacturas` and the dashboard's `Ventasdia` and `Ventasmes` are computed relative to the server's own notion of today. A payment far in the past would drop out of those sums. The 250 expected for both would then be wrong. Capturing the real current instant once is the smallest change that removes the test's own inconsistency and still leaves those server-side checks meaningful. The dashboard figures still depend on the server clock agreeing with the test machine's day. That is outside what this test can control.

While the date checks are being reworked, the range checks deserve sharpening. The present comment says one date covers a single day and two dates a range. The only range check is one that ends today and contains the payment, and the only exclusion check is the single day three days ago. Nothing pins down that the range really stops at its end date, that it includes its start date, or that the single-day lookup does not leak into the next day. A procedure that ignored the end date, or treated the single date as "up to this day", would pass as the test stands today.

So I add three cases, all derived from `hoy`. The range from `hoy` to `hoy.AddDays(3)` must contain the payment, which checks that the start is inclusive. The range from `hoy.AddDays(-3)` to `hoy.AddDays(-1)` must not contain it, which checks that the end is honoured. The single day `hoy.AddDays(1)` must not contain it either. With a payment at 14:00 today, an inclusive day-based filter returns the invoice for (hoy-3, hoy) and (hoy, hoy+3) and not for (hoy-3, hoy-1), hoy-3 or hoy+1. That matches what the existing range check already implies about end-of-day handling. The comment over the block is rewritten so it states both ends are included and lists the days the payment must fall outside.

I also add a check on the round trip of the date itself. Today the test asserts `Cantidadpago`, `Estado` and `Costofactura` on the invoice read back by `FacturasGetById`, but never `Fechapago`. The payment travels as XML through `NoFacturaUpsert`. A date lost or shifted in that serialization would only show up indirectly, if at all, through the day lookups. Asserting that `pagada.Fechapago` is not null and that its date equals `hoy` makes that failure direct. The read-back object is probably the same invoice type as the list items, on which the test already reads `Fechapago`. I compare only the date part because the database may store less precision than `DateTime.Now` carries.

Nothing else in the test changes. The invoice creation, the cost and client-id checks, the `Exito` values from upsert and delete, the `Metodo` text, the dashboard numbers and TableroGeneral stay exactly as they are. The existing assertions are kept with the same meaning. Only the source of their date changes from repeated clock reads to the captured `hoy`. The `Mes` expectation keeps the "MM/yyyy" pattern and only gains the invariant culture.

To summarise the two examples under the new lines: a payment at 23:59:59.9 on 14 March now looks up 14 March and expects month "03", so it passes regardless of when the following queries run. Under a culture with a dot separator, the expected month becomes "03/2024" instead of "03.2024", matching a slash-formatted label. Both were spurious failures before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using QuavoVio.Model;
 using QuavoVio.Serialization;
@@ -38,11 +39,16 @@
             Assert.Equal(planes.Select(p => p.Costo), facturas.OrderBy(f => f.Idcliente).Select(f => f.Costofactura));
             Assert.All(facturas, f => Assert.Null(f.Fechapago));
 
+            // Read the clock once. Every date checked below derives from this instant, so a run
+            // that crosses midnight, or the last day of a month, still compares against the day
+            // the payment actually carries.
+            var ahora = DateTime.Now;
+            var hoy = ahora.Date;
             var factura = facturas.Single(f => f.Idcliente == ana);
             factura.Cantidadpago = 200m;
             factura.Adelanto = 50m;
             factura.Idmetodopago = 2;
-            factura.Fechapago = DateTime.Now;
+            factura.Fechapago = ahora;
             factura.Estado = "Pagada";
             factura.Nota = "Pago en ventanilla";
             // The payment is sent as the whole invoice serialized to XML.
@@ -50,20 +56,29 @@
 
             var pagada = DbContext.FacturasGetById(factura.ID);
             Assert.Equal(200m, pagada.Cantidadpago);
+            // The stored payment date must keep the day it was sent with.
+            Assert.NotNull(pagada.Fechapago);
+            Assert.Equal(hoy, pagada.Fechapago.Value.Date);
             Assert.Equal("Pagada", pagada.Estado);
             Assert.Equal(planes[0].Costo, pagada.Costofactura);
             Assert.Equal("Pagada", Assert.Single(DbContext.FacturasGet(local, ana)).Estado);
             Assert.Equal(2, DbContext.FacturasGet(local).Count);
-            // One date covers a single day and two dates a range. A payment made today is outside
-            // the day three days ago but inside the range up to today.
-            var delDia = Assert.Single(DbContext.FacturaPorDia(DateTime.Today), f => f.ID == factura.ID);
+            // One date covers a single day and two dates a range, both ends included. A payment
+            // made today is inside today, the range up to today and the range from today, but
+            // outside the day three days ago, the range that ends yesterday and the day after.
+            var delDia = Assert.Single(DbContext.FacturaPorDia(hoy), f => f.ID == factura.ID);
             Assert.Equal("Ana Cobro", delDia.Nombrecompleto);
             // Idmetodopago 2 is expected to read back as "Transferencia".
             Assert.Equal("Transferencia", delDia.Metodo);
-            Assert.Contains(DbContext.FacturaPorDia(DateTime.Today.AddDays(-3), DateTime.Today), f => f.ID == factura.ID);
-            Assert.DoesNotContain(DbContext.FacturaPorDia(DateTime.Today.AddDays(-3)), f => f.ID == factura.ID);
+            Assert.Contains(DbContext.FacturaPorDia(hoy.AddDays(-3), hoy), f => f.ID == factura.ID);
+            Assert.Contains(DbContext.FacturaPorDia(hoy, hoy.AddDays(3)), f => f.ID == factura.ID);
+            Assert.DoesNotContain(DbContext.FacturaPorDia(hoy.AddDays(-3)), f => f.ID == factura.ID);
+            Assert.DoesNotContain(DbContext.FacturaPorDia(hoy.AddDays(-3), hoy.AddDays(-1)), f => f.ID == factura.ID);
+            Assert.DoesNotContain(DbContext.FacturaPorDia(hoy.AddDays(1)), f => f.ID == factura.ID);
             var pago = Assert.Single(DbContext.PagosporCliente(ana));
-            Assert.Equal(DateTime.Today.ToString("MM/yyyy"), pago.Mes);
+            // Mes always uses a slash. Without the invariant culture "/" becomes the current
+            // culture's date separator and the expectation would not match.
+            Assert.Equal(hoy.ToString("MM/yyyy", CultureInfo.InvariantCulture), pago.Mes);
             // 250 = Cantidadpago 200 + Adelanto 50. The dashboard day and month sales below add up
             // the same way.
             Assert.Equal(250m, pago.Total);
